The now-playing panel can only show the playback position as text in the stats line. A music panel is expected to show how far into the track playback is, and today a caller would have to paint that outside the control. Please add an optional position bar to the panel. It should be placed the same way the other parts are, in the shared outer coordinates, and it should have the same drop shadow as the text. Callers should be able to report the position often without each update causing a full repaint. Callers that never ask for the bar must see exactly what they see today.

Today the panel paints a background image stretched over the control, the cover with the case image on top of it, and five lines of shadowed text. Every public rectangle lives in one outer coordinate space. OnPaint moves each one into panel coordinates by subtracting backRect.X and backRect.Y. Callers set fields and then invalidate the panel themselves. Nothing in the control shows position other than the statsText string, which in practice holds something like an elapsed time. A caller that wants a visual bar has to overlay another control or paint around this one, and neither fits well with a control that sets ControlStyles.Opaque and paints its whole client area itself.

The bar should follow the conventions the file already has, so it feels like part of the panel. That means a public Rectangle field, progressRect, in the same outer coordinate space, which is mapped by subtracting backRect's position just like the others. It also means public Brush fields for the colours, created in the constructor next to the existing brushes. I name these progressTrackBrush for the unfilled part and progressBrush for the filled part. The filled part takes the same warm yellow as nowPlayingBrush, so it matches the panel's highlight colour. The track is a dark grey-blue that sits between the background and the grey text colour.

Backwards compatibility depends on one detail. A Rectangle field defaults to Rectangle.Empty, so the bar is drawn only when progressRect has a positive width and a positive height. Callers that build the panel today and never touch progressRect get exactly the same pixels as before. That holds for the example setup, which fills in backRect, the cover and case rectangles and the five text rectangles. It also holds for the test that only sets albumCaseRect and albumCaseImage. No existing field, default or drawing call changes.

The bar has its own drop shadow to match the text. Each text line is drawn in shadowBrush at its rectangle and then in its colour one pixel higher. I do the same with the bar: a black fill at the mapped rectangle, then the track at Y minus one, then the filled part over the track at the same raised position. As a result the bar covers the rows from its mapped Y minus one down to its mapped bottom edge, which is one row more than its height. The partial repaint has to account for that row.

Unlike the text rectangles, the bar keeps progressRect.Width as given rather than stretching to the panel's right edge. The text is stretched so that long strings use all the room there is before the ellipsis trimming starts. For a position bar, the length is the scale. If it grew with Width, a resize would change how many pixels a percent is worth, and it could run under whatever a caller places at the right edge. The caller knows where the bar belongs, so the rectangle is taken literally.

I draw the bar right after the case image and before the StringFormat is created. It is a plain fill, so it does not need the format. The comment at the end of OnPaint still says correctly that the format is released once all ten strings are drawn. Drawing it before the text also means that text whose rectangle overlaps the bar paints on top, which is the safer order for legibility.

For the value, I prefer a property over a public field. Every other field on this control is a plain public field that callers set before invalidating the whole panel. Position, though, is updated many times a second, and a plain field would push callers into full repaints with HighQualityBicubic scaling of the background each time. A Progress property can clamp the value and repaint on its own. It clamps to the range 0 to 1, and NaN or negative values become 0, so a bad division upstream cannot produce a negative or overlong fill.

To keep frequent updates cheap, the setter compares the filled width in whole pixels before and after the change and invalidates only when that number differs. It then invalidates only the bar's area, not the whole control. With the Opaque style, OnPaint redraws everything anyway, but the Graphics is clipped to the invalid region. The background, cover and text calls therefore touch only the pixels inside that strip, and DoubleBuffer keeps it flicker-free. The invalid rectangle starts one row above the mapped Y and is one row taller than progressRect, which covers both the raised bar and its shadow.

Here is an example. With backRect at (0, 0), progressRect at (110, 100, 280, 4) and Progress at 0.5, the shadow fills (110, 100, 280, 4). The track fills (110, 99, 280, 4), and the filled part covers 140 pixels from X 110. Setting Progress to 0.501 gives 280 times 0.501, or 140.28, which rounds to 140. Nothing is invalidated and nothing is repainted. Setting it to 0.503 gives 140.84, which rounds to 141, so only (110, 99, 280, 5) is invalidated. Under the present code the same caller has no bar at all, and whatever it paints for position depends on a full Invalidate.

A second example covers the offset. With backRect at (100, 30) and progressRect at (220, 130, 200, 3), the bar's shadow lands at (120, 100) inside the panel and the coloured bar at (120, 99). That is the same origin rule the rectangle comment describes for titleRect. The rectangle comment on albumCaseRect says each of "these" is placed relative to backRect, and progressRect's own comment repeats that, so the rule stays documented.

Media players usually report position as elapsed time and length rather than a fraction, so I add SetPosition(TimeSpan elapsed, TimeSpan length). It divides the ticks and hands the result to Progress. A length of zero or less, as with a stream of unknown length, sets Progress to 0 instead of dividing by zero. An elapsed time past the length is clamped to a full bar by the property. This method leaves statsText alone. The caller's choice of text format stays the caller's, and nothing that sets statsText today behaves differently.

Two small private helpers keep the mapping and the rounding in one place. ProgressBounds maps progressRect into panel coordinates. FilledWidth rounds progressRect.Width times progress to whole pixels. OnPaint, the setter and the invalidation all use them, so the pixel-change check and the painted width cannot disagree. Since bar.Width equals progressRect.Width, the painted fill is exactly FilledWidth().

There are limits. If a caller changes progressRect or backRect, the old bar area is not invalidated automatically. That matches how every other rectangle on this panel works: the caller invalidates after layout changes. The property also does not marshal across threads. Like the rest of the control's members, it should be set from the UI thread. The file header describes the drawn parts and says callers invalidate after changing fields, so it has to mention the optional bar and the fact that position updates repaint themselves.

A test should pin down several things. A panel with an empty progressRect paints no differently than before. With a rectangle set and Progress at 0.5, the pixel just inside the left of the raised bar is the progress colour and a pixel near the right end is the track colour. The row below the bar's bottom edge is shadow black. Progress set to −1, 2 or NaN reads back as 0, 1 and 0. SetPosition with a zero length yields 0, and with elapsed equal to length yields 1.

@@ -1,10 +1,12 @@
 /*
  * Paints a now-playing panel: a background image stretched over the whole control, the album cover
- * with the case image on top of it, and five lines of text. Each line is drawn twice, first in
- * black and then in its own colour one pixel higher, which leaves a drop shadow. The public
- * rectangles share one outer coordinate space, and OnPaint turns them into panel coordinates by
- * subtracting backRect's position. Callers set the images, rectangles and strings and then
- * invalidate the panel, and a resize also triggers a full repaint.
+ * with the case image on top of it, an optional playback position bar, and five lines of text.
+ * Each line is drawn twice, first in black and then in its own colour one pixel higher, which
+ * leaves a drop shadow, and the position bar gets the same shadow. The public rectangles share one
+ * outer coordinate space, and OnPaint turns them into panel coordinates by subtracting backRect's
+ * position. Callers set the images, rectangles and strings and then invalidate the panel, and a
+ * resize also triggers a full repaint. The position is set through Progress or SetPosition, which
+ * repaint only the bar, and only when its filled width changes by at least one pixel.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +34,12 @@
         public Rectangle artistRect;
         public Rectangle albumRect;
         public Rectangle statsRect;
+        /// <summary>
+        /// Where the playback position bar goes, in the same outer coordinates as the rectangles
+        /// above. Unlike the text, the bar keeps this width and is not stretched to the panel's
+        /// right edge. While it is empty (the default) no bar is drawn.
+        /// </summary>
+        public Rectangle progressRect;
 
         /// <summary>
         /// Letur fyrir texta.
@@ -51,6 +59,17 @@
         public Brush albumBrush;
         public Brush statsBrush;
         public Brush shadowBrush;
+        /// <summary>
+        /// Colours of the position bar: the unplayed track and the played part drawn over it.
+        /// </summary>
+        public Brush progressTrackBrush;
+        public Brush progressBrush;
+
+        /// <summary>
+        /// How far playback has come, from 0 (start) to 1 (end). Set through Progress, which keeps
+        /// it in that range and repaints the bar.
+        /// </summary>
+        private float progress;
 
         /// <summary>
         /// The 1x1 placeholders let OnPaint draw before any real image is assigned.
@@ -88,6 +107,8 @@
             // text.
             artistBrush = albumBrush = statsBrush = new SolidBrush(Color.FromArgb(137, 143, 162));
             shadowBrush = new SolidBrush(Color.FromArgb(0,0,0));
+            progressTrackBrush = new SolidBrush(Color.FromArgb(60, 63, 76));
+            progressBrush = new SolidBrush(Color.FromArgb(253, 232, 117));
             // With Opaque set, the background is not erased before painting, so OnPaint has to
             // cover the whole client area itself.
             SetStyle(ControlStyles.DoubleBuffer | ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.Opaque, true);
@@ -105,6 +126,20 @@
             // The cover is drawn before the case, so the case image lies on top of it.
             e.Graphics.DrawImage(albumCoverImage, albumCoverRect.X - backRect.X, albumCoverRect.Y - backRect.Y, albumCoverRect.Width, albumCoverRect.Height );
             e.Graphics.DrawImage(albumCaseImage, albumCaseRect.X - backRect.X, albumCaseRect.Y - backRect.Y, albumCaseRect.Width, albumCaseRect.Height);
+
+            if (progressRect.Width > 0 && progressRect.Height > 0)
+            {
+                Rectangle bar = ProgressBounds();
+                // Same drop shadow as the text: black at the rectangle, the bar one pixel higher.
+                e.Graphics.FillRectangle(shadowBrush, bar);
+                bar.Y -= 1;
+                e.Graphics.FillRectangle(progressTrackBrush, bar);
+                int filled = FilledWidth();
+                if (filled > 0)
+                {
+                    e.Graphics.FillRectangle(progressBrush, bar.X, bar.Y, filled, bar.Height);
+                }
+            }
 
             StringFormat  format = new StringFormat();
             // Text that does not fit its rectangle is cut off and ends with an ellipsis instead of
@@ -150,6 +185,74 @@
         }
 
 
+        /// <summary>
+        /// Playback position from 0 to 1. Values below 0 or NaN become 0, values above 1 become 1.
+        /// Setting it repaints the bar only when the filled part changes by at least one pixel.
+        /// </summary>
+        public float Progress
+        {
+            get { return progress; }
+            set
+            {
+                float clamped = value;
+                if (float.IsNaN(clamped) || clamped < 0f)
+                {
+                    clamped = 0f;
+                }
+                else if (clamped > 1f)
+                {
+                    clamped = 1f;
+                }
+                int before = FilledWidth();
+                progress = clamped;
+                if (FilledWidth() != before)
+                {
+                    InvalidateProgress();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets Progress from an elapsed time and a track length. A length of zero or less, as for
+        /// a stream of unknown length, leaves the bar empty.
+        /// </summary>
+        public void SetPosition(TimeSpan elapsed, TimeSpan length)
+        {
+            if (length <= TimeSpan.Zero)
+            {
+                Progress = 0f;
+            }
+            else
+            {
+                Progress = (float)((double)elapsed.Ticks / length.Ticks);
+            }
+        }
+
+        /*
+         * progressRect í hnitum MusicInfoPanel.
+         */
+        private Rectangle ProgressBounds()
+        {
+            return new Rectangle(progressRect.X - backRect.X, progressRect.Y - backRect.Y, progressRect.Width, progressRect.Height);
+        }
+
+        private int FilledWidth()
+        {
+            return (int)Math.Round(progressRect.Width * progress);
+        }
+
+        private void InvalidateProgress()
+        {
+            if (progressRect.Width <= 0 || progressRect.Height <= 0)
+            {
+                return;
+            }
+            Rectangle bar = ProgressBounds();
+            // The bar is drawn one pixel above its shadow, so the area starts a row higher and is
+            // one row taller than progressRect.
+            Invalidate(new Rectangle(bar.X, bar.Y - 1, bar.Width, bar.Height + 1));
+        }
+
         private void resize(object e, EventArgs n)
         {
             // Repaints after any size change so the background is stretched to the new size and
